Pop-ups always open from, and close towards, a point a fixed distance to the right of their resting place. Authors need to choose that horizontal distance and side per pop-up, so one near the right edge can come in from the left. Existing pop-ups must behave as before.

AnimateShow starts the box at origPos plus a vector of 0.188 and 0.0, at size 0.01 by 0.01, and eases it to origPos and origSize. AnimateHide ends at that same displaced point. The 0.188 is a literal in both methods, so every pop-up travels the same distance on the same side wherever it rests. For one that sits near the right edge, the small box probably starts outside the visible area, and there is no setting to turn it round.

I want one public value on the widget that both methods read: positive for the right, negative for the left, zero for growing in place. A left/right enum would give the side but leave the distance fixed, and separate values for opening and closing would let the two motions drift apart when today they mirror each other. A vertical component stays at 0.0, since the need is about side and distance. I make the value a double because the literal it replaces is a double, so the Vector2f constructor is called with the same argument types.

With origPos at x 0.4, both methods now use 0.588 as the displaced x. With the default of 0.188 that stays 0.588; with -0.188 it becomes 0.212, and with 0 it is 0.4, so only the size changes. The value is read at each call, so a change made between opening and closing applies to the next animation. The label keys use their own recorded positions and need nothing.

The widget's public members are probably saved as XML, so I mark 0.188 as the default value: an untouched pop-up writes no extra element, and a file without the element keeps the initial value. Callers such as the guide view that only call Hide get the same motion as now. A test should pin the displaced x for the default, a negative value and zero, in both directions, and check that the default is left out of the XML. The comments that promise a start on the right need rewording too.

@@ -3,7 +3,8 @@
  * text managers, and forwards the layout interface members to it. On its first call, start records
  * the original geometry of the window and of every text label and builds the animation objects;
  * each call also sets the window's visibility from isShowing and replaces the PopUpController.
- * Show and Hide run animations that grow the window into place from a small box to its right, or
+ * Show and Hide run animations that grow the window into place from a small box displaced
+ * horizontally by SlideOffset (to the right by default), or
  * shrink it back out. With showOnce set, a popup that has been shown and then hidden ignores later
  * Show calls. Dispose releases the controller, then the layout, then the base widget.
  */
@@ -166,7 +167,15 @@
         public ObservableEventPathObject DismissEventPath { get { return dismissEventPath; } set { dismissEventPath = value; } }
 
         /// <summary>
-        /// The box starts 0.188 to the right of its original position at size 0.01 by 0.01 and
+        /// Horizontal distance, in relative units, between the window's original position and the
+        /// small box it grows from and shrinks to. Positive is to the right, negative to the left,
+        /// and 0 keeps the box at the original position. The default is not written to the XML.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0.188)]
+        public double SlideOffset = 0.188;
+
+        /// <summary>
+        /// The box starts SlideOffset away from its original position at size 0.01 by 0.01 and
         /// eases to its original position and size. Each label gets two keys with the same geometry
         /// that differ only in the flag, false at time 0 and true at time 1.
         /// </summary>
@@ -176,7 +185,7 @@
             animBox.Target = TopWindow;
             animBox.Speed = 5.0f;
 
-            animBox.addRelativeKey(0.0f, true, origPos + new Vector2f(0.188, 0.0), new Vector2f(0.01, 0.01), cuiWindowAnimation.AnimationKey.MODE.CUBIC);
+            animBox.addRelativeKey(0.0f, true, origPos + new Vector2f(SlideOffset, 0.0), new Vector2f(0.01, 0.01), cuiWindowAnimation.AnimationKey.MODE.CUBIC);
             animBox.addRelativeKey(1.0f, true, origPos, origSize, cuiWindowAnimation.AnimationKey.MODE.CUBIC);
             animBox.apply();
 
@@ -211,7 +220,7 @@
             // The reverse of AnimateShow: it starts from the window's current visibility at its
             // original geometry and ends small and offset with the flag false.
             animBox.addRelativeKey(0.0f, TopWindow.Show, origPos, origSize, cuiWindowAnimation.AnimationKey.MODE.CUBIC);
-            animBox.addRelativeKey(1.0f, false, origPos + new Vector2f(0.188, 0.0), new Vector2f(0.01, 0.01), cuiWindowAnimation.AnimationKey.MODE.CUBIC);
+            animBox.addRelativeKey(1.0f, false, origPos + new Vector2f(SlideOffset, 0.0), new Vector2f(0.01, 0.01), cuiWindowAnimation.AnimationKey.MODE.CUBIC);
             animBox.apply();
 
             // Labels are hidden at once, not animated.
